The DungeonDef sheet is divided into tabs, but once it is loaded nothing remembers which tab a dungeon came from. A screen can only walk all the dungeons as one flat collection and cannot group them the way the designers laid them out.

Treat the tab as the dungeon's category. It should be possible to get the categories in sheet order, without empty ones, the definitions in a category, the player's progress for the dungeons in a category, and the category of a single dungeon. Unknown categories or dungeons must not raise errors. Existing lookups must keep their results.

Init walks the DungeonDef sheet tab by tab, and every definition is loaded with def.Load(sheet, tab, row). The tab is therefore known at the moment the definition is stored, but the store is s_defs[def.defId] = def, keyed by the id alone. After that line the tab is lost to this class, and AllDungeonDefs hands out s_defs.Values as one undivided collection.

That is a real gap for whoever draws the dungeons. The dungeon list screen walks AllDungeonDefs and looks up the progress for each definition by its id. If it wanted a heading or a tab per group, it would have to keep its own table of ids, and that table would drift away from the sheet as soon as a designer moved a row.

I could hope that ResDungeonDef keeps the tab it was loaded from, but nothing here says it does, and I do not want to rest on a guess. The manager holds the tab in its own loop, so it can record the fact itself. A dictionary from defId to tab, written right beside the s_defs entry, is the smallest thing that does it.

The other obvious shape is a dictionary from category to a list of definitions, filled while loading. It goes wrong on an id that appears twice. s_defs lets the later row replace the earlier one, while appended lists would keep both, so a category could show a definition that GetDungeonDef no longer returns. With s_defCategories keyed by the same id and written at the same point, the later row wins in both tables and they cannot disagree.

The category names need an order, and the order of the tabs in the sheet is the one the designers chose. I collect them once the definitions are all in, by going over sheet.Categories again and keeping only tabs that s_defCategories still contains as a value. This has to happen before the sheet variable is pointed at DungeonTier, otherwise the names would come from the wrong sheet. Doing it after the loop also means an empty tab, or one whose only rows were replaced by a later tab, does not turn into a blank group.

Take a sheet with a tab Normal holding d1 and a tab Event holding d2. Today AllDungeonDefs yields the definitions of d1 and d2, and nothing in the class says that they belong apart. Afterwards DungeonCategories gives Normal and then Event, GetDungeonDefsOfCategory("Event") gives just the definition of d2, and GetDungeonCategory("d1") gives Normal. AllDungeonDefs still yields both.

Now let Event hold d1 as well, with Normal holding nothing else. The present lines end with s_defs["d1"] being the row from Event, and that stays so. The new table says Event for d1 too, DungeonCategories holds only Event, and GetDungeonDefsOfCategory("Normal") is an empty list. That matches what the id lookup returns, which is the consistency I care about most.

For the player's side I build the result from the definitions of the category and ask the existing indexer for each one. The indexer gives null when the server has sent nothing for that dungeon, and those are simply left out. The alternative is to filter the values of m_dungeons, but then the order would be the order in which the server happened to send things. Going through the definitions puts the progress in the same order as the definitions on the screen. A dungeon the server sends without any definition in the sheet belongs to no category, so it appears only in Dungeons, as it does now.

Unknown input should be harmless, because a screen may ask with a remembered name that a newer sheet no longer has. A category that matches nothing gives an empty list, and so does null, since every stored value is a tab name and never equals null. GetDungeonCategory follows the pattern of GetDungeonDef next to it, with a null check and then TryGetValue, and gives null for an id that is not in the sheet.

The methods that return lists build a fresh one on each call, so a caller may sort or trim its result without touching the manager. The category names come straight from a stored list, so I return them through AsReadOnly to keep a caller from changing them. Filtering on each call costs one pass over the definitions, which are probably few, and I see no reason to store the groups as well. The static and instance split follows what is there: the definitions of a category are static like AllDungeonDefs, while the progress belongs to the instance.

Init clears s_defs before it reads, so it is written to be run again, and the two new collections must be cleared at the same place. Without that, a second run would list every category twice, and ids that are gone from the sheet would keep their old category. The class summary describes what the manager holds, so it should also say what a category is. The names of the existing members and what they return are untouched, so the callers that read progress by id or walk all definitions need no change.

A test should load a sheet with two filled tabs and an empty one, and check the order of the categories, the absence of the empty one and the definitions in each. It should also put one id in two tabs and check that the category, the definition and the category list agree on the later tab. For progress, it should send one of two dungeons in a category plus one with an unknown id, and expect only the first to come back. Running Init twice and comparing the category list would pin down the clearing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The dungeons: their static definitions, tiers and stages (the DungeonDef, DungeonTier and
 /// DungeonStage sheets, read by Init, with the reset costs) and the player's progress in each, as
-/// the server last sent it, indexed by the dungeon's id.
+/// the server last sent it, indexed by the dungeon's id. A dungeon's category is the tab of the
+/// DungeonDef sheet that its definition was read from.
 /// </summary>
 public class DungeonMgr
 {
@@ -12,6 +13,9 @@
     private static Dictionary<string, ResDungeonDef> s_defs = new Dictionary<string, ResDungeonDef>();
     private static Dictionary<string, ResDungeonTier> s_tiers = new Dictionary<string, ResDungeonTier>();
     private static Dictionary<string, ResDungeonStage> s_stages = new Dictionary<string, ResDungeonStage>();
+    // The category of each definition, by the dungeon's id, and the categories in sheet order.
+    private static Dictionary<string, string> s_defCategories = new Dictionary<string, string>();
+    private static List<string> s_categories = new List<string>();
 
     public static DungeonMgr Instance
     {
@@ -23,6 +27,8 @@
     public static void Init()
     {
         s_defs.Clear();
+        s_defCategories.Clear();
+        s_categories.Clear();
         Spreadsheet sheet = new Spreadsheet("DungeonDef");
         foreach (string tab in sheet.Categories)
         {
@@ -31,6 +37,15 @@
                 ResDungeonDef def = new ResDungeonDef();
                 def.Load(sheet, tab, row);
                 s_defs[def.defId] = def;
+                s_defCategories[def.defId] = tab;
+            }
+        }
+        // Only now is it settled which tabs hold a dungeon: a later row replaces one of the same id.
+        foreach (string tab in sheet.Categories)
+        {
+            if (s_defCategories.ContainsValue(tab))
+            {
+                s_categories.Add(tab);
             }
         }
         s_tiers.Clear();
@@ -63,6 +78,32 @@
         get { return s_defs.Values; }
     }
 
+    /// <summary>
+    /// The categories that hold at least one dungeon, in the order of the tabs of the DungeonDef
+    /// sheet.
+    /// </summary>
+    public static IList<string> DungeonCategories
+    {
+        get { return s_categories.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The definitions of one category, in the order AllDungeonDefs gives them; empty for an
+    /// unknown category.
+    /// </summary>
+    public static List<ResDungeonDef> GetDungeonDefsOfCategory(string category)
+    {
+        List<ResDungeonDef> defs = new List<ResDungeonDef>();
+        foreach (ResDungeonDef def in s_defs.Values)
+        {
+            if (s_defCategories[def.defId] == category)
+            {
+                defs.Add(def);
+            }
+        }
+        return defs;
+    }
+
     /// <summary>The player's progress in a dungeon; null before the server sent any.</summary>
     public Dungeon this[string defId]
     {
@@ -76,6 +117,24 @@
     public ICollection<Dungeon> Dungeons
     {
         get { return m_dungeons.Values; }
+    }
+
+    /// <summary>
+    /// The player's progress in the dungeons of one category, in the order of their definitions;
+    /// those the server sent nothing for are left out.
+    /// </summary>
+    public List<Dungeon> GetDungeonsOfCategory(string category)
+    {
+        List<Dungeon> dungeons = new List<Dungeon>();
+        foreach (ResDungeonDef def in GetDungeonDefsOfCategory(category))
+        {
+            Dungeon dungeon = this[def.defId];
+            if (dungeon != null)
+            {
+                dungeons.Add(dungeon);
+            }
+        }
+        return dungeons;
     }
 
     /// <summary>Each dungeon sent replaces the one of its id; the others stay.</summary>
@@ -96,6 +155,13 @@
         return defId != null && s_defs.TryGetValue(defId, out def) ? def : null;
     }
 
+    /// <summary>The category a dungeon belongs to; null for a dungeon without a definition.</summary>
+    public string GetDungeonCategory(string defId)
+    {
+        string category;
+        return defId != null && s_defCategories.TryGetValue(defId, out category) ? category : null;
+    }
+
     public ResDungeonTier GetDungeonTier(string defId, int tier)
     {
         ResDungeonTier res;
